USB interface discovery recognises exactly one vendor ID and one product ID, both fixed in the code. An interface that behaves the same but carries another product ID, or a different vendor's ID, is never found, and the only remedy is to change the source. Let whoever creates the discoverer say which vendor ID, and which one or more product IDs under it, to look for instead. Creating it without saying anything must keep finding what it finds today. Values that cannot be USB IDs, or an empty product list, should be rejected at creation, not silently match nothing.

The discoverer decides whether an attached HID device is interesting by comparing its VendorID and ProductID with two locals, myVendorID and myProductID. Those are set to 0x4cc and 0x802 where they are declared and then set to the same values again a few lines further down. Nothing from outside reaches them, so the choice of hardware is buried in the middle of the lookup, and a compatible interface with a different ID has no way in.

Two inputs show the gap. A device reporting vendor 0x4cc and product 0x802 passes the present condition. A device reporting 0x4cc and 0x803 fails on the second half and is passed over, whatever the caller would like. With a discoverer created for 0x4cc with products 0x802 and 0x803, both devices match. With one created without arguments, the first still matches and the second is still ignored, which is the right default.

I put the choice on the constructor and not on GetDaliDeviceInfos. The program creates the discoverer with no arguments and then loops over GetDaliDeviceInfos() with foreach, so both of those forms have to keep compiling and behaving as they do. The method probably also satisfies IDaliDeviceDiscoverer, and a USB-specific parameter there would not suit that interface. An explicit parameterless constructor that passes the default pair on keeps existing creation code as it is, and the IDs then stay fixed for the life of the object.

The shape is one vendor ID followed by any number of product IDs. A single pair would be simpler, but then accepting a variant next to the usual model would need a second discoverer and a second walk over the devices. A full table of vendor, product, label and type would go further than the need: I have no second device type to put in it. The price is that every match is described in the same way, so the comment on the new constructor says that the chosen devices must answer like the standard interface. The given IDs replace the default pair, so a caller who wants both products lists both.

Bad arguments deserve an early failure. USB IDs are 16 bits wide, so a negative number or something like 0x10000 can never match, and the symptom would be an empty result that looks just like no device being plugged in. The same goes for a vendor ID with no products after it, which a params array happily allows. Checking in the constructor puts the exception where the mistake is made, before any lookup starts. I also copy the array, since a caller that passes its own array could otherwise alter the accepted products after they have been checked.

The comparison needs one extra bit of care once the IDs are open. Both default values are below 0x7FFF, so it makes no difference today whether the attribute fields are signed or unsigned 16-bit numbers. That still has to be checked in the struct, and an arbitrary vendor ID may be higher. If the field is signed, 0x8ABC reads as -30020 and would not equal the 35516 the caller passed. Masking with 0xFFFF gives 35516 in either case and leaves 0x4cc and 0x802 untouched.

With the IDs held as fields, the locals and their repeated assignments have no purpose and go away, while the defaults become two named constants in one place. The opening comment claims a fixed pair, so it has to say that the pair is only the default.

The constructor can be tested without hardware: no arguments succeeds, 0 and 0xFFFF are accepted, and -1, 0x10000 and a missing product list throw. The matching itself sits behind native HID calls, so it needs a real device: the default should find the usual interface, and a discoverer created for some other product ID should not.

@@ -1,5 +1,6 @@
 /*
- * Finds USB HID devices with vendor 0x4cc and product 0x802 and yields a UsbDeviceInfo for each.
+ * Finds USB HID devices by vendor and product ID and yields a UsbDeviceInfo for each.
+ * It looks for vendor 0x4cc and product 0x802 unless other IDs are given on construction.
  * It fetches the HID class GUID and lets DeviceManagement fill a 128-slot array of device paths.
  * It then opens each path, reads its attributes and compares the two IDs.
  */
@@ -15,6 +16,46 @@
 {
     internal sealed class UsbDaliDeviceDiscoverer : IDaliDeviceDiscoverer
     {
+        private const int DefaultVendorId = 0x4cc;
+        private const int DefaultProductId = 0x802;
+
+        private readonly int _vendorId;
+        private readonly int[] _productIds;
+
+        public UsbDaliDeviceDiscoverer()
+            : this(DefaultVendorId, DefaultProductId)
+        {
+        }
+
+        /// <summary>
+        /// Looks for the given vendor ID with any of the given product IDs instead of the default pair.
+        /// The devices must answer like the standard interface: every match is described the same way.
+        /// </summary>
+        public UsbDaliDeviceDiscoverer(int vendorId, params int[] productIds)
+        {
+            if (!IsUsbId(vendorId))
+            {
+                throw new ArgumentOutOfRangeException("vendorId");
+            }
+            if (productIds == null || productIds.Length == 0)
+            {
+                throw new ArgumentException("At least one product ID is required.", "productIds");
+            }
+            if (!Array.TrueForAll(productIds, IsUsbId))
+            {
+                throw new ArgumentOutOfRangeException("productIds");
+            }
+
+            _vendorId = vendorId;
+            _productIds = (int[])productIds.Clone();
+        }
+
+        // USB vendor and product IDs are 16 bits wide.
+        private static bool IsUsbId(int id)
+        {
+            return id >= 0 && id <= 0xFFFF;
+        }
+
         public void Dispose()
         {
 
@@ -31,11 +72,7 @@
             string[] devicePathName = new string[128];
             Guid hidGuid = Guid.Empty;
             int memberIndex = 0;
-            int myProductID = 0x802;
-            int myVendorID = 0x4cc; 
             bool success = false;
-            myVendorID = 0x4cc;
-            myProductID = 0x802;
 
             // Each yielded entry takes this GUID as its Id.
             Hid.HidD_GetHidGuid(ref hidGuid);
@@ -56,7 +93,10 @@
                         success = Hid.HidD_GetAttributes(hidHandle, ref MyHid.DeviceAttributes);
                         if (success)
                         {
-                            if (MyHid.DeviceAttributes.VendorID == myVendorID && MyHid.DeviceAttributes.ProductID == myProductID)
+                            // Masked so that IDs above 0x7FFF also match if the fields are signed.
+                            int vendorId = MyHid.DeviceAttributes.VendorID & 0xFFFF;
+                            int productId = MyHid.DeviceAttributes.ProductID & 0xFFFF;
+                            if (vendorId == _vendorId && Array.IndexOf(_productIds, productId) >= 0)
                             {
                                 var deviceInfo = new UsbDeviceInfo()
                                 {
